The connector table always grows downward, one connector under another, whatever value is passed for allineamento. The values 1 and 2 get their own handling in the code, yet the result is the same tall column, which is awkward on a sheet that has width to spare. Make the argument count: 1 should set the connectors side by side from left to right with their tops level, and 2 should do the same with their bottoms level. Every other value, including the 0 and 90 passed today, must keep giving the stacked table exactly as now.

disegna_tabella_connettori takes an allineamento argument, and near the start of each pass of the loop the code looks as if it respects it. It reads the table's bounding box, builds P2 and PB from the top of the table, with P2 30 units above it, and then rebuilds both when allineamento is 1 or 2, starting from PM[2] + 30, which is 30 units right of what is already there. The two branches are identical to each other, so even at that point nothing separates the value 1 from the value 2.

None of this reaches the result. When the finished scratch drawing goes into blk, PB is assigned again as x 0 and y PM[1] - PC[3] - 2 * DT2, with no reference to allineamento. That expression is the only thing that decides where the connector lands, so the table is a vertical stack for every value. The early P2 is probably set afresh too before any drawing starts, because the connector is laid out in the scratch block's own coordinates; I need to confirm that before I drop the early block.

The right place for the choice is the insertion itself. Only there are both boxes known: PM for the table so far and PC for the complete connector drawing. Reviving the early calculation would not work, since at that moment the new drawing has no size and neither its top nor its bottom can be levelled with anything. So I take the early block out, including the P2[1] adjustment for tipo 0 that follows it, and put the two horizontal layouts next to the stacked formula.

The early branches do tell me what was wanted: a step to the right with a gap of 30. I keep that figure and let x_tab hold it. Today x_tab is 100 and feeds the PB values that go away, so it would otherwise be left without a purpose. For the difference between 1 and 2 I choose level tops and level bottoms. Both are useful on a sheet, and having two values with the same effect would only preserve the present confusion.

Take a table whose box runs from (0, -120) to (150, -5), a new drawing whose box runs from (-12, -60) to (90, 80), and DT2 equal to 2.5. At present PB is (0, -205) for any allineamento, which puts the new top at -125, under the table. With the new lines, 1 gives (192, -85): the left edge lands at 180 and the top at -5, level with the table. The value 2 gives (192, -60), with the same left edge and the bottom at -120. The value 90 still gives (0, -205).

Subtracting PC[0] matters in that example. The drawing can extend to the left of its insertion point, and a plain PM[2] + 30 would let those 12 units eat into the gap. The first connector is a separate case: it has no neighbour to be level with, and blk holds no connector yet when its box is read. I therefore leave the first one on the formula used today and apply the horizontal placement only from the second on. A table with a single connector is then placed the same way for every value of allineamento.

The callers I know of pass 90 or 0, so they stay on the stacked formula and their tables do not move. A caller that passes 1 or 2 sees a different layout, which is the point of the request, but it is worth searching for one before this goes in. The signature stays as it is. The comments that describe the table as always stacking downward need to say when that holds, and the summary should state what the argument means.

A test should build a joint with two printable connectors of different heights and compare their boxes. For 1 the tops must match and the second must start 30 units right of the first; for 2 the bottoms must match with the same gap. For 0 and 90 the second top must sit 2 * DT2 under the first bottom. A third connector is worth including, since it is measured against the box of the whole table and not against its immediate neighbour.

@@ -2,9 +2,10 @@
  * Builds a CAD block that tabulates the printable connectors of one joint. Each connector gets a
  * drawing with dimension lines and a column of text rows. Any earlier block with the same name is
  * removed and recreated, and an empty block is returned when nothing is printable. Otherwise each
- * connector is drawn on the scratch block "blktemp" and placed below everything already in the
- * table, and the scratch block is then erased. The rows therefore stack downward in the order of
- * unione.bulloni. A title and a 20-unit border go around the finished table, and last the pen
+ * connector is drawn on the scratch block "blktemp" and placed next to everything already in the
+ * table, and the scratch block is then erased. The connectors follow the order of unione.bulloni:
+ * they stack downward, or run from left to right when allineamento is 1 or 2.
+ * A title and a 20-unit border go around the finished table, and last the pen
  * width is set across VD2's entities.
  */
 using System;
@@ -20,6 +21,9 @@
         /// <summary>
         /// Returns the table block for unione. It also overwrites descrizione on each printed
         /// connector. Call it once per joint, because the block name depends only on unione.numero.
+        /// allineamento chooses the layout: 1 sets the connectors side by side with their tops
+        /// level, 2 sets them side by side with their bottoms level, and any other value stacks
+        /// them downward.
         /// </summary>
         VDProLib5.vdBlock disegna_tabella_connettori(ref clUnione unione, int allineamento, ref AxVDProLib5.AxVDPro VD)
         {
@@ -73,7 +77,10 @@
             // dezy is the distance of the dimension lines from the connector axis; the overall
             // length of a threaded bar uses 1.5 * dezy.
             double dezy = 50, rien1, dx;
-            x0 = 0; x_tab = 100;
+            // x_tab is the horizontal gap between connectors set side by side (allineamento 1 or 2).
+            x0 = 0; x_tab = 30;
+            // primo stays true until the first connector has been placed in the table.
+            bool primo = true;
             // These four lines are printed under the "CARATTERISTICHE ADESIVO" heading for each
             // connector of tipo 5.
             List<string> notebulloni = new List<string>();
@@ -100,23 +107,6 @@
                             }
                             blk2 = VD.ActiveDocument.Blocks.Add("blktemp", P0);
                             layer_imposta("linee_costruzione");
-                            PM = (double[])blk.GetBoundingBox();
-                            P2 = new double[2];
-                            P2[1] = PM[3] + 30;
-                            PB = new double[] { x_tab, P2[1] - 50 };
-                            if (allineamento == 1)
-                            {
-                                P2 = new double[2];
-                                P2[0] = PM[2] + 30;
-                                PB = new double[] { x_tab, P2[1] - 50 };
-                            }
-                            if (allineamento == 2)
-                            {
-                                P2 = new double[2];
-                                P2[0] = PM[2] + 30;
-                                PB = new double[] { x_tab, P2[1] - 50 };
-                            }
-                            if (A.tipo == 0) P2[1] = P2[1] + Math.Max(A.d * 2, A.rondella.esiste * A.rondella.dext);
                             dy = 0;
                             // x0 is the rotation angle passed to InsertBlock: PI / 2 for tipo 3,
                             // -PI / 2 for tipo 4, and 0 for every other tipo.
@@ -482,10 +472,24 @@
                             }
                             PM = (double[])blk.GetBoundingBox();
                             PC = (double[])blk2.GetBoundingBox();
-                            // The scratch drawing is placed so its top lands 2 * DT2 below the
-                            // current bottom of the table. For example, bottom -120, top 80 and
-                            // DT2 2.5 give an insertion y of -205, which puts the top at -125.
+                            // By default the scratch drawing is placed so its top lands 2 * DT2
+                            // below the current bottom of the table. For example, bottom -120, top
+                            // 80 and DT2 2.5 give an insertion y of -205, which puts the top at -125.
                             PB = new double[] { 0, PM[1] - PC[3] - 2 * DT2};
+                            // Side by side, the drawing's left edge lands x_tab right of the table.
+                            // The first connector has no neighbour and keeps the default position.
+                            if (!primo)
+                            {
+                                if (allineamento == 1)// bordi superiori allineati
+                                {
+                                    PB = new double[] { PM[2] + x_tab - PC[0], PM[3] - PC[3] };
+                                }
+                                if (allineamento == 2)// bordi inferiori allineati
+                                {
+                                    PB = new double[] { PM[2] + x_tab - PC[0], PM[1] - PC[1] };
+                                }
+                            }
+                            primo = false;
                             ins2 = blk.InsertBlock(PB, blk2.Name, 1, 1, 0);
                             ins2.Invalidate();
                             // Exploding the insert turns the row into entities within blk, which
